The form load handler builds the path to the form's XML file twice and states the 330 by 520 fallback size twice: once for a zero dimension and once for a failed read. The two copies of either can drift apart. State the path and the fallback size once each, and keep the resizer that a form load produces exactly as it is today.

OnFormLoadAfter does two jobs. It decides which size the resizer starts from, and it sets isFormResizedForInitialization to true. The first job takes up most of the body, because the same facts are written out more than once. The calls to GetDefaultHeight and GetDefaultWidth each contain the same nested string.Format expression for the XML path, and new RectangleResizer(330, 520) appears both in the zero branch and in the catch block. Nothing ties these copies together. If the form file moved and only one path were corrected, one of the two reads would look in the wrong place, and the catch block or the zero check could hide that behind the fallback size.

I move the decision into a private method, CreateRectangleResizer, and OnFormLoadAfter assigns its result to rectangleResizer. Inside the method the path is a local variable passed to both reads. The measured size is returned only when neither dimension is 0, and every other route reaches a single return with 330 and 520. Named constants for the two numbers would be a smaller step, but they would leave two branches constructing the same fallback and would do nothing for the repeated path. The separate method also leaves the handler with its two assignments in plain view.

Suppose the reads give a height of 400 and a width of 600. The present code takes the else branch and constructs RectangleResizer(400, 600), and the new method returns the same. If the height is 400 and the width is 0, the present condition height == 0 || width == 0 is true and the result is RectangleResizer(330, 520). In the new method, height != 0 && width != 0 is false, so control leaves the try block and reaches the final return with the same two values. The path is also unchanged: with a current directory of C:\App, both versions give C:\App\, then the relative form path, then .xml.

The exception handling needs the most care. Today a failure while reading Environment.CurrentDirectory, in either read, or in constructing the resizer from the measured size ends in the fallback. I therefore keep all of those steps inside the try block, including the path and the return of the measured resizer. The catch block is empty because the fallback return directly follows it, and a comment says so. The fallback constructor stays outside the try block, so if it failed, the exception would still reach the handler's outer catch and be rethrown.

Nothing else has to change, since the new method is private and rectangleResizer is still assigned before the flag is set. A test should pin down four cases: both dimensions non-zero, a zero height, a zero width, and a read that throws. The first must give the measured size, and the other three must give 330 by 520. The reads go through static calls, so such a test probably needs real XML files under the current directory.

@@ -116,26 +116,7 @@
             try
             {
 
-                try
-                {
-                    // The default size is read from the form's XML file, found relative to the
-                    // current working directory. Height and width both use the same item prefix.
-                    int height = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(string.Format("{0}\\{1}", Environment.CurrentDirectory, string.Format("{0}.xml", @"UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm")), "DORBEFEN_ItemTxtGrp_");
-                    int width = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(string.Format("{0}\\{1}", Environment.CurrentDirectory, string.Format("{0}.xml", @"UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm")), "DORBEFEN_ItemTxtGrp_");
-
-                    // If either dimension comes back as 0, the resizer falls back to 330 high by
-                    // 520 wide. The catch below uses the same fallback when reading fails.
-                    if (height == 0 || width == 0)
-                        rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
-                    else
-                        rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(height, width);
-
-                }
-                catch (Exception)
-                {
-
-                    rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
-                }
+                rectangleResizer = CreateRectangleResizer();
 
                 // Setting the flag again makes the resize that follows the load skip the resizer.
                 isFormResizedForInitialization = true;
@@ -165,6 +146,25 @@
             }
         }
 
+        private CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                // The default size is read from the form's XML file, found relative to the
+                // current working directory. Height and width both use the same item prefix.
+                string formPath = string.Format("{0}\\{1}.xml", Environment.CurrentDirectory, @"UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm");
+                int height = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_ItemTxtGrp_");
+                int width = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_ItemTxtGrp_");
+
+                if (height != 0 && width != 0)
+                    return new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(height, width);
+            }
+            catch (Exception) { }
+
+            // Reached when reading fails or either dimension is 0: 330 high by 520 wide.
+            return new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
